In ReportSchedule the name of each backing field is typed out by hand as a string in several places: its property setter, both halves of the IObjectHelper indexer and, for the key, GetPrimaryKeyMember. The comment that warns about renaming leaves out the setters, and a wrong string still compiles. The change notice sequence is also written out three times. Each field name should be spelled once, and the order of notices should be laid down in one place, so the three values cannot drift apart. Callers must notice nothing: same names, same notices, same order, same results.

The class keeps three values, and two kinds of access depend on knowing a field by its string name. The setters hand that name to OnPropertyChanging, and the IObjectHelper indexer switches on it for reading and again for writing. For the key, GetPrimaryKeyMember returns it as well. Counting them up, I find ten literals for three fields: three each for the setters, the getter cases and the setter cases, plus the one for the primary key.

Nothing ties these strings together. If someone renames _binaryImageNo and misses one literal, the compiler stays quiet. In the indexer getter, a name that matches no case goes to IObjectHelperUnknownGet, so a missed string shows itself only at run time, if it shows itself at all. In a setter it would be quieter still, because OnPropertyChanging simply receives a name that no longer belongs to any field.

The comment above the fields admits the problem but gets it only partly right. It says the names must match the strings in the indexer and in GetPrimaryKeyMember, and does not mention the strings in the setters. A maintainer who renames a field and follows it faithfully would still leave the string in that field's setter wrong. I would sooner remove the need for such a checklist than make the checklist longer.

The second awkwardness is the setter body. All three run the same sequence: compare, call OnPropertyChanging with the property name, the old value and the field name, write the field, call PropertyHasChanged. The order matters, since the first call must carry the old value and the last must come once the new one is in place. Yet that rule is written out in three copies, and of the three setters' comments only the one in ReportScheduleNo explains it.

So I settle on two things. Each field name becomes a private constant beside the field it names, and every place that needs the string uses the constant. The sequence moves into one private generic method, ChangeMember, which takes the field by reference together with the new value and both names. Each setter then says only which field, which property name and which member name belong together.

Constants fit the switch statements directly, because a case label accepts any constant string. I consider nameof for their values, but it needs a newer language version than I can take for granted here, and it would let a field rename change the string silently. The string probably also has to agree with mapping data elsewhere, so a literal that stays put until someone changes it on purpose is the safer choice.

I keep the constants private instead of placing them in ReportScheduleSchema. That class holds property names without the underscore, and these strings are names of private fields. Putting the two sets side by side in public would invite mixing them up, and the two arguments already sit close together in every OnPropertyChanging call. The _MEMBER ending sets them apart from the _PROP constants at the call site.

Another route would be for the setters to write through the indexer, which already knows how to reach a field by name. I reject that. The indexer assigns directly and raises no notices, it boxes the value, and it looks up by string something the setter already knows at compile time. Passing the field by reference keeps the types checked and leaves direct writing and announced changing as two separate paths, which they are today.

The comparison has to keep its meaning for all three types. The present lines use != on Int32, String and Int32?. In a generic method I cannot write that operator for an open T, so I use EqualityComparer<T>.Default. For Int32 it compares numbers, for String it compares text by ordinal value, and for Int32? it treats two nulls as equal and null against a number as different. These are the same answers, and System.Collections.Generic is in the framework's base library.

Take ScheduleName holding "Weekly" and being set to "Monthly". Today OnPropertyChanging receives "ScheduleName", "Weekly" and "_scheduleName", the field becomes "Monthly", and PropertyHasChanged receives "ScheduleName". Under the new lines the same three steps run with the same values. Setting "Weekly" again, even from a separately built string, ends at the comparison both before and after, with no notice. Going from null to an empty string still counts as a change.

BinaryImageNo is the more delicate one. Going from 5 to null announces 5 as the old value and then leaves the field null, while null to null does nothing, under the old lines and the new. Null to 0 is also a change, and I keep it so. RangerDO treats null and 0 alike as having no image, and it assigns the number of a stored image back to this property, but folding the two values together here would alter what is stored and announced.

One detail of the by-reference argument deserves thought. Inside ChangeMember the parameter is the field itself, not a copy, so anything that reads the property while OnPropertyChanging runs still sees the old value, and anything that reads it during PropertyHasChanged sees the new one. That matches the present timing. If OnPropertyChanging throws, the field is still unwritten, again as now.

What I still have to check is the signature of OnPropertyChanging in the base class. It already accepts an Int32, a String and an Int32? in the same position, so it probably takes an object there, and a value of type T converts to that just as well. If it turned out to have separate overloads per type, the generic call would need another look. PropertyHasChanged gets a plain string either way and is unaffected.

A test should pin the behaviour that must not move. For each property it should record the notices on a real change, with names, old value and order, and confirm silence when the current value is set again, including null for the two that allow it. It should also write and read each of "_reportScheduleNo", "_scheduleName" and "_binaryImageNo" through IObjectHelper, and compare against the property. Using literal strings in that test is deliberate, since it then catches an accidental change to a constant.

@@ -47,14 +47,8 @@
             get { return _reportScheduleNo; }
             set
             {
-                // Only a different number counts as a change. The old value and field name go out
-                // before the field is written, and PropertyHasChanged is called only after it.
-                if (_reportScheduleNo != value)
-                {
-                    OnPropertyChanging(ReportScheduleSchema.FIELDREPORTSCHEDULENO_PROP, _reportScheduleNo, "_reportScheduleNo");
-                    _reportScheduleNo = value;
-                    PropertyHasChanged(ReportScheduleSchema.FIELDREPORTSCHEDULENO_PROP);
-                }
+                ChangeMember(ref _reportScheduleNo, value,
+                    ReportScheduleSchema.FIELDREPORTSCHEDULENO_PROP, REPORTSCHEDULENO_MEMBER);
             }
         }
 
@@ -72,14 +66,9 @@
             get { return _scheduleName; }
             set
             {
-                // String != compares text, not references, so an equal string built elsewhere
-                // raises no notices. Null and empty count as different values.
-                if (_scheduleName != value)
-                {
-                    OnPropertyChanging(ReportScheduleSchema.FIELDSCHEDULENAME_PROP, _scheduleName, "_scheduleName");
-                    _scheduleName = value;
-                    PropertyHasChanged(ReportScheduleSchema.FIELDSCHEDULENAME_PROP);
-                }
+                // Null and empty count as different values.
+                ChangeMember(ref _scheduleName, value,
+                    ReportScheduleSchema.FIELDSCHEDULENAME_PROP, SCHEDULENAME_MEMBER);
             }
         }
 
@@ -97,14 +86,9 @@
             get { return _binaryImageNo; }
             set
             {
-                // This is a lifted comparison on Int32?: null to null is no change, while null to
-                // 5 or 5 to null is one.
-                if (_binaryImageNo != value)
-                {
-                    OnPropertyChanging(ReportScheduleSchema.FIELDBINARYIMAGENO_PROP, _binaryImageNo, "_binaryImageNo");
-                    _binaryImageNo = value;
-                    PropertyHasChanged(ReportScheduleSchema.FIELDBINARYIMAGENO_PROP);
-                }
+                // Null and 0 count as different values, too.
+                ChangeMember(ref _binaryImageNo, value,
+                    ReportScheduleSchema.FIELDBINARYIMAGENO_PROP, BINARYIMAGENO_MEMBER);
             }
         }
 
@@ -113,8 +97,17 @@
         #region PersistentFields
 
         /// <summary>
-        /// These names must match the strings in the IObjectHelper indexer and GetPrimaryKeyMember,
-        /// so renaming a field means changing those strings as well.
+        /// Names of the fields below, as the setters hand them to OnPropertyChanging, the
+        /// IObjectHelper indexer matches them and GetPrimaryKeyMember returns them. Each string
+        /// must equal its field's name, so renaming a field means changing its string here as well.
+        /// </summary>
+        private const string REPORTSCHEDULENO_MEMBER = "_reportScheduleNo";
+        private const string SCHEDULENAME_MEMBER = "_scheduleName";
+        private const string BINARYIMAGENO_MEMBER = "_binaryImageNo";
+
+        /// <summary>
+        /// The stored values. The public properties write them through ChangeMember, which sends
+        /// the change notices; the IObjectHelper indexer writes them directly and sends none.
         /// </summary>
         private Int32 _reportScheduleNo;//: IntegerField;
         private String _scheduleName;//: StringField;
@@ -122,6 +115,35 @@
 
         #endregion PersistentFields
 
+        #region Member changes
+
+        /// <summary>
+        /// Gives a field a new value on behalf of its public property and sends the notices for it.
+        /// Setting the current value again does nothing. On a real change the old value and the
+        /// field name go out before the field is written, and PropertyHasChanged is called only
+        /// after it.
+        /// </summary>
+        /// <typeparam name="T">Type of the field and of its property.</typeparam>
+        /// <param name="member">The backing field itself, not a copy of it.</param>
+        /// <param name="value">The value the property was given.</param>
+        /// <param name="propertyName">Property name from <see cref="ReportScheduleSchema"/>.</param>
+        /// <param name="memberName">Name of the backing field, with the leading underscore.</param>
+        private void ChangeMember<T>(ref T member, T value, string propertyName, string memberName)
+        {
+            // The default comparer agrees with != for the types kept here: numbers by value,
+            // strings by text and not by reference, and for Int32? null equals only null.
+            if (EqualityComparer<T>.Default.Equals(member, value))
+            {
+                return;
+            }
+
+            OnPropertyChanging(propertyName, member, memberName);
+            member = value;
+            PropertyHasChanged(propertyName);
+        }
+
+        #endregion
+
         #region Primary key
 
         public override object GetPrimaryKeyValue()
@@ -132,7 +154,7 @@
 
         protected override string GetPrimaryKeyMember()
         {
-            return "_reportScheduleNo";
+            return REPORTSCHEDULENO_MEMBER;
         }
         #endregion
 
@@ -147,11 +169,11 @@
             {
                 switch (memberName)
                 {
-                    case "_reportScheduleNo":
+                    case REPORTSCHEDULENO_MEMBER:
                         return _reportScheduleNo;
-                    case "_scheduleName":
+                    case SCHEDULENAME_MEMBER:
                         return _scheduleName;
-                    case "_binaryImageNo":
+                    case BINARYIMAGENO_MEMBER:
                         return _binaryImageNo;
                     default:
                         return IObjectHelperUnknownGet(memberName);
@@ -168,13 +190,13 @@
                 }
                 switch (memberName)
                 {
-                    case "_reportScheduleNo":
+                    case REPORTSCHEDULENO_MEMBER:
                         _reportScheduleNo = (Int32)value;
                         break;
-                    case "_scheduleName":
+                    case SCHEDULENAME_MEMBER:
                         _scheduleName = (String)value;
                         break;
-                    case "_binaryImageNo":
+                    case BINARYIMAGENO_MEMBER:
                         // Takes a boxed int or null; null clears the image number.
                         _binaryImageNo = (Int32?)value;
                         break;
